Edits typed into the skinning HTML or CSS boxes, or pulled in with "Load Default", do not take effect until skinning is switched off and back on. The panel needs a way to apply the current HTML and CSS right away, while leaving the switch as it is.

The skinning panel only writes `uiHTML` and `uiCSS` back from the two text areas and the two "Load Default" buttons. The one place in this panel that rebuilds the skin is the `uiBuilder.Initialize ()` call, and it runs only when `beforeState != uiBuilder.uiSkinningEnabled`, meaning when the Enable UI Skinning switch changes. Take skinning already at 1 and a user who edits the CSS box. Each pass `beforeState` is 1 and the value after `OptionsYesNo` is still 1, so `Initialize` never runs. The user sees no change until they toggle off and on again. "Load Default" behaves the same way: it fills the box but applies nothing.

I want an explicit "Apply" button placed just above the switch, in the same style as the "Load Default" buttons. That means the blue `GUI.backgroundColor` tint, reset to white straight after, and `buttonStyle`, inside its own horizontal row closed with `FlexibleSpace` and `EndHorizontal` so Begin and End stay balanced. I don't want to reinitialize whenever the text changes. That would rebuild the UI on every keystroke, and possibly on every pass, which is the same cost the existing comment guards against. Calling `Initialize` inside the button handler would also work. I would rather record a local `applyRequested` and fold it into the existing condition, so there is one rebuild site and one rebuild per pass even if the switch flips on the same pass.

With the button, the same case gives `beforeState` 1 and a value of 1 after the switch, but `applyRequested` is true, so `Initialize` runs once on the pass of the click. On later passes the flag is false again because it is declared fresh each call. Pressing Apply while skinning is off still calls `Initialize`. The TV adjust option already rebuilds the builder without regard to the switch, so this should probably be safe. Whether `Initialize` reads `uiHTML` and `uiCSS` directly still has to be checked. The comment above the condition is now wrong about "only when the value changes" and gets reworded.

A check should pin down three things: `Initialize` is not called on passes with no click and no toggle, it is called exactly once on an Apply click, and a toggle alone still triggers it as before.

@@ -24,6 +24,8 @@
 		ctgUIHelper.GUILayoutLabel ("Skinning lets you customize the in game user interface using HTML and CSS.", ctgUIHelper.smallText);
 
 		GUIStyle buttonStyle = ctgUIHelper.superSmallButtonOffWide;
+		// Set by the Apply button below and handled together with the skinning switch.
+		bool applyRequested = false;
 
 		GUILayout.Space (20 * yScale);
 		GUILayout.BeginHorizontal ();
@@ -68,13 +70,25 @@
 
 		GUILayout.Space (spacer);
 
+		GUILayout.BeginHorizontal ();
+		GUI.backgroundColor = ctgUIHelper.colorBlue;
+		if (ctgUIHelper.GUILayoutButton ("Apply", buttonStyle)) {
+			applyRequested = true;
+			PlayButtonPress ();
+		}
+		GUI.backgroundColor = Color.white;
+		GUILayout.FlexibleSpace ();
+		GUILayout.EndHorizontal ();
+
+		GUILayout.Space (spacer);
+
 		// uiSkinningEnabled is an int. The builder is reinitialized only when the value actually
-		// changes, not on every frame the panel is open.
+		// changes or Apply is pressed, not on every frame the panel is open.
 		int beforeState = uiBuilder.uiSkinningEnabled;
 		uiBuilder.uiSkinningEnabled = OptionsYesNo (hspace, bspace, style, labelWidth, r,
 		                                            uiBuilder.uiSkinningEnabled, "Enable UI Skinning", "uiSkinningEnabled");
 
-		if (beforeState != uiBuilder.uiSkinningEnabled) {
+		if (beforeState != uiBuilder.uiSkinningEnabled || applyRequested) {
 			uiBuilder.Initialize ();
 		}
 
